The array entity says the same things several times over. The string, int and float SetValue overloads each repeat the same two-step body, and the helper they share is named as if it only creates an element, although it also attaches that element to the array. Reading values back goes through nested branches that allocate a one-element array up front and then sometimes discard it. Please simplify both paths so each case can be read at a glance and the helper's name matches its effect. Callers must see no difference: same items, same values, same order, same exceptions.

The class has two jobs: adding an item to the array, and reading the items back. Both work today, and I find no wrong result in either. The trouble is how much has to be read to be sure of that. The writing side repeats itself, and the reading side hides three simple outcomes inside nested branches around one shared array variable.

On the writing side, the string, int and float overloads share the same pair of statements: call CreateItemElement, keep the result in a local, then hand the local and the value to afc.ᜀ. The local is used once. The int and float overloads contain nothing else, so each spends five lines on a single call. Passing the helper's result straight in as the first argument says the same thing, and those two overloads then fit the one-line arrow form.

The tempting next step is one generic method behind all the overloads. I decide against it. The call to afc.ᜀ is resolved at compile time from the type of value, so string, int and float may well bind to different overloads there. A generic method would lose that static type and need a delegate or a type switch to get it back, which is more machinery than the repetition it removes. Keeping three short public overloads keeps each call bound exactly as it is now: the helper still returns XmlElement, the same static type the local has.

Evaluation order deserves a check when a statement moves into an argument. C# evaluates arguments from left to right before the call, so the item element is still created and appended before afc.ᜀ runs. For SetValue(7), the present lines append an element and then call afc.ᜀ with that element and 7. The new line does the same two things in the same order. If afc.ᜀ throws, the item has already been appended in both forms, so even the failure case leaves the array in the same state.

Nesting the call makes the helper's name matter more. CreateItemElement reads as though it is free of side effects, yet its effect is that the new item ends up in the array. The comment in the string overload depends on exactly that, because it explains that the null check comes first so that a rejected call leaves no empty item behind. A reader who trusts the name could move the helper above the check and never suspect a problem. AppendItemElement states the effect, and the method is private, so the rename cannot reach any other type.

The rename has to be complete within the class. The comment in the string overload names the helper and must follow it, otherwise it points at something that no longer exists. The structure overload calls it too. The summary on the helper only says that existing items are not removed, so I also have it say outright that the helper creates an empty element and appends it under the node from ᜆ(). The existing sentence about repeated calls stays, since it is still true and useful.

The structure overload keeps its local. It needs the element twice, first for afc.ᜀ together with value.XmlData and then for AttachEntity, so inlining the call there would append two items. Only the helper's name changes in that method. Its null check still sits in front of the append, as it does in the string overload.

On the reading side, GetValues starts by allocating an array of one string. If the inner XML lacks the marker, slot zero receives the inner text. If the marker is present and there are nodes, the array is thrown away and replaced by one of the right size. If the marker is present and there are no nodes, slot zero receives an empty string. One variable therefore plays three parts, and its initial size is only meaningful in two of them. To confirm what is returned, the reader has to carry that variable through two levels of else.

Early returns suit this better. The case without the marker returns a one-element array holding InnerText. The empty node list returns a one-element array holding string.Empty. What remains is the ordinary case, where the array is declared at its real size and filled in a flat loop. I could instead keep the single exit and only flip the inner condition, but that would leave the placeholder allocation in place, and the placeholder is the root of the awkwardness.

Some values make the equivalence concrete. Suppose the inner XML is the plain text alpha, without the marker: the present code writes alpha into slot zero and returns one element, and the new code returns a one-element array with alpha. Suppose the marker is present and ᜇ() gives two nodes whose inner XML is red and blue: the present code replaces its placeholder with a two-slot array and returns red, blue, and the new code allocates two slots directly and returns red, blue in the same order.

The case most easily broken is the marker with no nodes. Today that gives one empty string, not an empty array, and code that reads the first value without checking the length probably depends on it. A LINQ projection over the node list would be shorter still, but it would return zero elements here unless a special case were added back, so I keep the explicit check. The test changes from Count != 0 to Count == 0 with the branches swapped, which covers the same inputs. The comment about never returning zero elements moves next to that check, where it guards against someone tidying it away.

The public surface stays as it is. The description fields expose a KeywordList property of this type, so the SetValue signatures have to keep compiling there, and an arrow body does not alter a signature. GetValues still returns a fresh string array on every call, so a caller that modifies the returned array affects nothing else, just as now.

Tests should pin down the outcomes rather than the shape of the code. For reading, that means one case without the marker, one with the marker and an empty node list that expects exactly one empty string, and one with several nodes that checks both order and the use of inner XML. For writing, each of the string, int and float overloads should add exactly one item per call, two calls should leave two items, and a null string should throw ArgumentNullException while the item count stays unchanged. The structure overload deserves the same count check, since it is the one place where inlining the helper by mistake would append twice.

@@ -33,25 +33,16 @@
 
   public void SetValue(string value)
   {
-    // The null check comes before CreateItemElement, so a rejected call leaves no empty item
+    // The null check comes before AppendItemElement, so a rejected call leaves no empty item
     // behind.
     if (value == null)
       throw new ArgumentNullException(PdfNamedAction.b("Сꦒᄴ徶⨸削戺᩼妾灀専⡄匆ᙨ", 5));
-    XmlElement xmlElement = this.CreateItemElement();
-    afc.ᜀ(xmlElement, value);
+    afc.ᜀ(this.AppendItemElement(), value);
   }
 
-  public void SetValue(int value)
-  {
-    XmlElement xmlElement = this.CreateItemElement();
-    afc.ᜀ(xmlElement, value);
-  }
+  public void SetValue(int value) => afc.ᜀ(this.AppendItemElement(), value);
 
-  public void SetValue(float value)
-  {
-    XmlElement xmlElement = this.CreateItemElement();
-    afc.ᜀ(xmlElement, value);
-  }
+  public void SetValue(float value) => afc.ᜀ(this.AppendItemElement(), value);
 
   public void SetValue(DateTime value)
   {
@@ -72,15 +63,16 @@
   {
     if (value == null)
       throw new ArgumentNullException(PdfNamedAction.b("Сꩤᴴ唶⨸吺䀼ᕾ趀専b", 17));
-    XmlElement xmlElement = this.CreateItemElement();
+    XmlElement xmlElement = this.AppendItemElement();
     afc.ᜀ(xmlElement, value.XmlData);
     this.AttachEntity(xmlElement, value);
   }
 
   /// <summary>
+  /// Creates an empty item element and appends it under the node from ᜆ().
   /// No existing item is removed, so repeated SetValue calls add items rather than replace one.
   /// </summary>
-  private XmlElement CreateItemElement()
+  private XmlElement AppendItemElement()
   {
     XmlElement element = Xmp.ᜁ(PdfNamedAction.b("Сꩤᴴ帶⽸", 0), PdfNamedAction.b("Сꩤᴴ帶⽸", 0), PdfNamedAction.b("Сꩤᴴ帶⽸", 0));
     this.ᜆ().AppendChild(element);
@@ -89,31 +81,17 @@
 
   private string[] GetValues()
   {
-    string[] values = new string[1];
-    // Without the marker in the inner XML, the whole inner text becomes the single value. With it,
-    // each node from ᜇ() contributes its inner XML. The result never has zero elements, because an
-    // empty node list yields one empty string.
+    // Without the marker in the inner XML, the whole inner text becomes the single value.
     if (!this.XmlData.InnerXml.Contains(PdfNamedAction.b("Сꩤᴴ姶⡸塺似ᘾ㑀T⡂", 12)))
-    {
-      values[0] = this.XmlData.InnerText;
-    }
-    else
-    {
-      XmlNodeList xmlNodeList = this.ᜇ();
-      if (xmlNodeList.Count != 0)
-      {
-        values = new string[xmlNodeList.Count];
-        for (int index = 0; index < xmlNodeList.Count; ++index)
-        {
-          XmlNode xmlNode = xmlNodeList[index];
-          values[index] = xmlNode.InnerXml;
-        }
-      }
-      else
-      {
-        values[0] = string.Empty;
-      }
-    }
+      return new string[] { this.XmlData.InnerText };
+    XmlNodeList xmlNodeList = this.ᜇ();
+    // The result never has zero elements, because an empty node list yields one empty string.
+    if (xmlNodeList.Count == 0)
+      return new string[] { string.Empty };
+    // Each node contributes its inner XML.
+    string[] values = new string[xmlNodeList.Count];
+    for (int index = 0; index < xmlNodeList.Count; ++index)
+      values[index] = xmlNodeList[index].InnerXml;
     return values;
   }
 
